On the equipment panel's property page, a stat label list with fewer than ten entries leaves the whole page stale: no stat is written, and the fight power is skipped too. Each label that is present should show its stat, in the existing order, and fight power should not depend on those labels. A refresh without a host player should leave fight power alone rather than fail.

When the property page is active, UpdateShow fetches the host and, if the host, its ExtProp and AttrLabel are all there, checks whether AttrLabel holds fewer than ten entries. If so, it returns from the whole method. That return is meant to protect the fixed indices 0 to 9, but the fight power label is set further down in the same branch, so it is lost as well. The comment on AttrLabel even describes this. AttrLabel is a public list that starts out empty, so its length depends on how the panel is set up, and a slightly short list is an easy state to end up in.

Take a host with MaxHP 1200 and FightPower 3500, and a list of eight labels. Today the count check is true, the method returns, and all eight labels and the fight power keep their old text. Afterwards label 0 reads "1200", labels 1 to 7 get the stats from dmgHigh through impairCritRate, the two percentages have nowhere to go and are left out, and the fight power reads "3500". With ten labels and a critDmgRatio of 0.5, label 8 reads "50%" both before and after.

The smallest fix would be to turn the count check into a condition around the stat assignments. That would rescue the fight power but still leave nine usable labels stale because a tenth is missing. I prefer to put the ten texts in an array in their present order and copy as many as both the array and the list can hold. The order then lives in one place, and the literal 10 goes away, since the bound comes from the array length. A bounds check on each assignment would also work, but it repeats the same test ten times.

The fight power line has a second dependency problem. If the host is null, the stat block is skipped, but host.FightPower is still read whenever the label is set, which throws. Since the aim is for fight power to depend only on the player and its own label, I add the host to that condition; without a host the label keeps its text. This matters because UpdateShow is also called from the inventory code and the inventory command handling, so a refresh does not always begin with the player using this panel.

An empty list simply writes no stats, and a list longer than ten still has only its first ten filled. A null entry inside the list still throws, as it does now; I leave that alone because it is a different setup mistake. The comment on AttrLabel has to change, as it would otherwise describe the old return. Tests should pin down lists of zero, eight, ten and twelve labels with the fight power set each time, the stat order and percentage text for ten, and a null host leaving the fight power label untouched.

@@ -31,8 +31,8 @@
     public UILabel _defLabel;
 
     /// <summary>
-    /// Needs at least ten labels in the fixed order used in UpdateShow; with fewer, UpdateShow
-    /// returns before setting any stat or the fight power.
+    /// Stat labels in the fixed order used in UpdateShow, which has ten stats. With fewer labels
+    /// the stats at the end of that order are left out; labels beyond the tenth are not touched.
     /// </summary>
     public List<UILabel> AttrLabel = new List<UILabel>();
     public UILabel _fightPowerLabel;
@@ -176,21 +176,27 @@
             UEHostPlayer host = UEGlobal.GetHostPlayer();
             if (host != null && host.ExtProp != null && AttrLabel != null)
             {
-                if (AttrLabel.Count < 10) return;
-                AttrLabel[0].text = host.MaxHP.ToString();
-                AttrLabel[1].text = host.ExtProp.dmgHigh.ToString();
-                AttrLabel[2].text = host.ExtProp.def.ToString();
-                AttrLabel[3].text = host.ExtProp.attack.ToString();
-                AttrLabel[4].text = host.ExtProp.armor.ToString();
-                AttrLabel[5].text = host.ExtProp.luckDmgRate.ToString();
-                AttrLabel[6].text = host.ExtProp.critRate.ToString();
-                AttrLabel[7].text = host.ExtProp.impairCritRate.ToString();
-                // Ratios are shown as percentages, so 0.5 becomes "50%".
-                AttrLabel[8].text = (host.ExtProp.critDmgRatio * 100.0f).ToString() + "%";
-                AttrLabel[9].text = (host.ExtProp.impairCritDmgRatio * 100.0f).ToString() + "%";
-
-            }
-            if (_fightPowerLabel != null)
+                string[] attrTexts = new string[]
+                {
+                    host.MaxHP.ToString(),
+                    host.ExtProp.dmgHigh.ToString(),
+                    host.ExtProp.def.ToString(),
+                    host.ExtProp.attack.ToString(),
+                    host.ExtProp.armor.ToString(),
+                    host.ExtProp.luckDmgRate.ToString(),
+                    host.ExtProp.critRate.ToString(),
+                    host.ExtProp.impairCritRate.ToString(),
+                    // Ratios are shown as percentages, so 0.5 becomes "50%".
+                    (host.ExtProp.critDmgRatio * 100.0f).ToString() + "%",
+                    (host.ExtProp.impairCritDmgRatio * 100.0f).ToString() + "%"
+                };
+                int count = Mathf.Min(AttrLabel.Count, attrTexts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    AttrLabel[i].text = attrTexts[i];
+                }
+            }
+            if (host != null && _fightPowerLabel != null)
             {
                 _fightPowerLabel.text = host.FightPower.ToString();
             }
